A letter circulation can say whether it may be answered, but it offers no way to start the answer. Whoever handles a reply has to build a blank circulation and work out which contact goes on which side and which organization it belongs to, and a mistake there sends the answer to the wrong party.

An incoming letter should be able to produce an unsent draft of its own answer, with the two sides swapped and the same organization. It should also tell who would receive that answer. Letters that cannot be answered must refuse with a clear error. Existing behaviour stays as it is.

The class already holds the rule about answering: CanReply is true only when status equals LetterDCStatus.Incoming, and its comment says that sent, unsent and newsletter circulations cannot be answered. The rule stops there. Sender, Recipient and Organization are three independent settable properties, and nothing relates their values in one letter to the values that its answer should have. The knowledge that an answer reverses the two contacts is therefore left to whichever code reacts to CanReply.

That split is the real weakness. The permission and the thing being permitted belong to the same object, since the first depends on its status and the second on its two contacts. A caller that copies Sender to Sender out of habit gets an answer addressed to its own side, and nothing in this class notices. A caller that forgets Organization gets a draft whose organization is unset, and according to the header comment the base class's account organization reads from this state as well.

I want the letter itself to build the draft. A public method, CreateReply, takes the identifier and the creation time of the new circulation, checks CanReply and returns a new LetterDC. Taking those two values from the caller matches the public constructor: LetterDCManager already creates a circulation from an id and a creation time that it holds, so I have no reason to generate a Guid or read the clock here. It also makes the result fully predictable for a test.

The copying itself goes into a private constructor that chains to the public one with this(id, createTime). I could set the properties inside CreateReply, as they all have public setters, but a constructor keeps the description of what a draft consists of in one place and leaves the method with only the permission check and the creation. The parameterless constructor reserved for NHibernate stays as it is, and the new one is private with a different signature, so neither callers nor the mapping have a reason to pick it up.

I also add a read-only property, ReplyRecipient, which is Sender when CanReply is true and null otherwise. A screen that offers an answer probably wants to show the addressee before any draft exists, and building a throwaway circulation for that would be silly. The private constructor uses the same property, so the addressee that is shown and the addressee that is written into the draft cannot drift apart. I considered a more general "other side of the letter" property, but for a newsletter it is not clear from this class which contact that would be. Limiting it to answers avoids guessing.

Take an incoming letter with Sender A, Recipient B and Organization O. Today CanReply gives true, and the only next step is new LetterDC(id, time), whose constructor body is empty, so neither contact nor the organization is carried over. With the new code ReplyRecipient gives A, and CreateReply(id, time) returns a circulation with Sender B, Recipient A and Organization O. Its status is NotSended, because the header comment states that this is the starting value and the new constructor does not touch it. CanReply on the draft is consequently false.

Now take a letter in status NewsLetter with the same contacts. Today CanReply gives false and there is nothing further to call. With the new code CanReply still gives false, ReplyRecipient gives null, and CreateReply throws InvalidOperationException with the text Ответить на письмо в этом статусе нельзя: "NewsLetter". I prefer the exception to returning null, since a caller that ignores CanReply has made a mistake and should learn it at that point. The exception reports the internal status in the message, which tells the reader why the request was refused.

Some edges are deliberate. If an incoming letter has no Sender, the draft simply has no Recipient: it is unsent, the property is settable, and CanReply keeps its present meaning instead of gaining a second condition. The contacts are passed by reference, not copied, so assigning a new contact to the draft leaves the incoming letter alone, whereas altering a shared contact object would show in both. Whether LetterContact is saved as a value or as an entity of its own still has to be checked before drafts are stored. I copy no documents either, because an answer carries its own.

Leaving the draft at NotSended matters for the rest of the program. LetterPackageReceiver returns early unless UIStatus is NotSended and only then calls SetStatus, so a draft presents itself like any other unsent circulation. The account and whatever else LetterDCBase needs are probably still assigned by the code that registers a new circulation, and CreateReply does not pretend to do that. It is also not part of ILetterDC, so code holding only the interface would need a separate decision about extending it.

A test should pin down the swap with two distinct contacts, since using the same contact twice would hide a wrong order. It should check that Organization is the same instance, that the draft is NotSended and cannot itself be answered, and that the incoming letter's own contacts and status are unchanged afterwards. For NotSended and NewsLetter it should expect a null ReplyRecipient and an InvalidOperationException from CreateReply. Finally, it should move a draft on with SetStatus, to show that it behaves like a circulation created through the public constructor.

@@ -3,6 +3,8 @@
  * LetterDCStatusConverter. The status starts as NotSended and changes only through SetStatus,
  * which refuses to leave NewsLetter once it is set. The reply permission, the UI status and the
  * base class's account organization all read from this state.
+ * An incoming letter can also produce the draft of its own answer through CreateReply: a new
+ * NotSended circulation with the two contacts swapped and the same organization.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,16 @@
         {
         }
 
+        // Draft of an answer: the two sides swap places and the organization is kept. The status
+        // is not touched here, so the draft starts as NotSended like any new circulation.
+        private LetterDC(Guid id, DateTime createTime, LetterDC incoming)
+            : this(id, createTime)
+        {
+            Sender = incoming.Recipient;
+            Recipient = incoming.ReplyRecipient;
+            Organization = incoming.Organization;
+        }
+
         [OnlyForNHibernate]
         private LetterDC()
             : base()
@@ -32,6 +44,18 @@
         public LetterContact Sender { get; set; }
 
         public LetterContact Recipient { get; set; }
+
+        /// <summary>
+        /// Контакт, которому уйдёт ответ на это письмо.
+        /// Если ответить на письмо нельзя, возвращает null.
+        /// </summary>
+        [CanBeNull]
+        public LetterContact ReplyRecipient
+        {
+            // The answer goes back to the sender. CreateReply addresses the draft with this same
+            // value, so what is shown before answering matches what the draft contains.
+            get { return CanReply ? Sender : null; }
+        }
 
         public LetterUnknownDocument[] UnknownDocuments
         {
@@ -47,10 +71,13 @@
         public override bool CanReply
         {
             // Only incoming letters can be answered; sent, unsent and newsletter circulations
-            // cannot.
+            // cannot. ReplyRecipient and CreateReply both follow this rule.
             get { return status == LetterDCStatus.Incoming; }
         }
 
+        /// <summary>
+        /// Организация документооборота. Черновик ответа получает ту же организацию.
+        /// </summary>
         public IOrganization Organization { get; set; }
 
         public Inspection Inspection
@@ -79,6 +106,23 @@
             status = newStatus;
         }
 
+        /// <summary>
+        /// Создаёт черновик ответа на входящее письмо: отправитель и получатель меняются местами,
+        /// организация сохраняется, документы не копируются.
+        /// </summary>
+        /// <param name="replyId">Идентификатор документооборота ответа.</param>
+        /// <param name="replyCreateTime">Время создания документооборота ответа.</param>
+        /// <exception cref="InvalidOperationException">На письмо в текущем статусе ответить нельзя.</exception>
+        [NotNull]
+        public LetterDC CreateReply(Guid replyId, DateTime replyCreateTime)
+        {
+            // The contacts are shared with this letter, not copied. Assigning another contact to
+            // the draft does not affect the incoming letter.
+            if(!CanReply)
+                throw new InvalidOperationException(string.Format("Ответить на письмо в этом статусе нельзя: \"{0}\".", status));
+            return new LetterDC(replyId, replyCreateTime, this);
+        }
+
         protected override IOrganization OrganizationInner
         {
             // Feeds AccountOrganization in LetterDCBase, so that property returns whatever
